When a designer element that has already shown its colored border moves under a different adorner layer, or its layer drops the adorner, later show requests draw nothing. The border must appear whenever it is requested, wherever the element currently sits, so highlighting stays reliable.

The container is built once per element and kept in the AdornerContainer attached property. The only call to adornerLayer.Add sits in the same block that constructs and stores it. That ties two different facts together: that a container exists, and that it is in the layer just found for the element. The first stays true for the element's whole life, but the second can stop being true. If the element is reparented under a different AdornerDecorator, it gets another layer. A layer may also let go of adorners whose element has left its tree, as probably happens when a tab's content is swapped out and back.

Take an element first shown in layer A and later hosted under layer B. At present the second show finds the stored container, skips the block and sets its child to Visible, yet nothing joins B, so no border appears over the element. With the new check, the container's visual parent is A, which differs from B, so it is removed from A and added to B. If A has already released it, the parent is null and it is simply added. A repeated show in the same layer finds parent and layer equal and adds nothing.

I could build a new container whenever the layer changes, but that discards the reuse the attached property exists for and could leave the old adorner behind in its former layer. Asking VisualTreeHelper.GetParent reads the real state, so no extra field has to be kept in step. Removal from the former layer has to come first, because a visual cannot have two parents. A freshly built container has no parent, so the same check covers the first show as well.

The designer control passes a control with Colors.Orange and cleans the same control, and those calls keep working as they are. The header comment says later calls only toggle Visibility, so it needs correcting. A test should show an element, move it under a second AdornerDecorator, show it again, and expect exactly one adorner in the new layer and none in the old; a repeated show in one layer should still leave just one.

@@ -1,7 +1,8 @@
 /*
  * Draws a colored 2-pixel border over a UI element through its adorner layer, and hides it again.
  * The adorner is built once per element and stored in the AdornerContainer attached property, so
- * later calls only toggle its child's Visibility. AdornerContainer is a one-child Adorner that
+ * later calls reuse it: they toggle its child's Visibility, and a show call also puts it back into
+ * the element's adorner layer when it is not there. AdornerContainer is a one-child Adorner that
  * stretches its child over the adorned area.
  */
 using System.Windows;
@@ -76,6 +77,17 @@
                         // The container is stored on the element so the next show or clean call
                         // finds and reuses it.
                         ControlDecorationHelper.SetAdornerContainer(element, container);
+                    }
+
+                    // A stored container can be outside the element's current layer, because the
+                    // element has moved or because its former layer has dropped the adorner.
+                    AdornerLayer currentLayer = VisualTreeHelper.GetParent(container) as AdornerLayer;
+                    if (currentLayer != adornerLayer)
+                    {
+                        if (currentLayer != null)
+                        {
+                            currentLayer.Remove(container);
+                        }
 
                         adornerLayer.Add(container);
                     }
